When formula filling is on and a row's last data cell holds a formula, that formula is extended over the forecast columns and the additive and multiplicative factor sheets are ignored for the row, although they are created and the user has switched them on. Rows written from forecast numbers do use them, so one sheet mixes adjusted and unadjusted forecasts with no sign of which is which. Formula-filled rows should take the enabled factors in the same way: the whole filled result times the multiplicative factor, plus the additive one. Rows written from numbers, and runs without factors, must stay as they are.

The forecast writer has two ways to fill a row. If formula filling is on and the last data cell starts with "=", it calls AutoFill from that cell over the forecast columns and does nothing more with them. Otherwise it takes the rounded forecast numbers and, if a factor option is on, writes each as a formula that refers to the same cell on a factor sheet.

The gap sits between these two branches. Inside the loop, dopFact and dopFactUm are consulted only in the branch that writes numbers. The factor sheets are still created before the loop whenever their option is on, so a user can type a promotion effect for a formula row into the factor sheet and see nothing happen on the forecast sheet.

Nothing in the settings suggests this is intended. Formula filling and the two factor options are read as independent switches, and no code turns one off because of another. The exclusion looks like a side effect of the factor logic living inside one arm of the if, so I treat it as a missing combination and not as a rule to preserve.

A concrete case: the last data cell holds, in R1C1 terms, "=RC[-1]+10", the additive sheet is X and the multiplicative sheet is Y. Today every forecast cell in that row ends up as "=RC[-1]+10", whatever X and Y contain. With the new behaviour each one becomes "=(RC[-1]+10)*Y!RC+X!RC". With only X enabled it is "=(RC[-1]+10)+X!RC", and with only Y it is "=(RC[-1]+10)*Y!RC".

The parentheses matter. If I glued the factor onto the filled text directly, "=RC[-1]+10*Y!RC" would scale only the 10 and leave the reference to the previous cell untouched. I wrap the filled expression always, including the additive-only case, because a formula that ends in a comparison or a text join would otherwise also bind differently. The extra brackets cost nothing.

For rows written from numbers I want the text to stay exactly as it is. A rounded value of 120 gives "=120+X!RC", "=120*Y!RC" or "=120*Y!RC+X!RC" at present, depending on the options. The shared builder starts with "=" and the base text, appends the multiplicative reference if that option is on, then the additive one if that is on. For 120 that yields the same three strings, with no brackets, since only the filled rows pass a bracketed base.

That builder also lets me fold the three loops that write numbers into one. They differ only in the format string, and adding the filled rows without sharing would mean writing the same three-way choice a second time. The order of operations, multiply first and then add, then lives in a single place, which is the property I care about most here: both kinds of row must agree on it.

I considered changing the formula in the last data cell before AutoFill, so that Excel would spread the factors itself. That would touch the user's historical data, and the reference would then point at a factor cell under a data column, not a forecast column. Working on the filled cells afterwards leaves the source cell alone and keeps RC pointing at the matching forecast position on the factor sheet.

I read and write the filled cells through FormulaR1C1, the property the factor formulas already use. The test on the last data cell uses FormulaLocal, which is good enough for checking the first character, but local text carries translated function names and separators and would not be safe to hand back through FormulaR1C1. Reading and writing through one property avoids mixing the two notations.

Repeating the forecast must not stack factors. It does not, because AutoFill runs first each time and rewrites the forecast cells from the last data cell, which is never wrapped. The wrapping then starts from a fresh "=RC[-1]+10" again, so a second run with the same options ends with the same formulas as the first.

One consequence deserves to be stated openly. A filled formula that looks at the previous column now sees an adjusted value from the second forecast period on. If the last data value is 110 and X holds 5 for the first period and 0 for the second, the cells today show 120 and 130, and with the additive option alone they become 125 and 135. The 5 carries forward because the user's own formula builds on the previous cell. Untangling that would mean parsing arbitrary formulas, so I document it in the helper and leave it.

The column bounds need a look. AutoFill ends at LastCol + Fper, while the new pass over the filled cells ends at dataFinColumn, the same bound the number rows use. Both callers pass LastCol as the LastColumn argument, so the two agree, and I leave the AutoFill range untouched. If a cell in that span somehow holds no formula, the pass skips it, because FirstStringReturner returns "=" only for text that starts with it.

Rounding stays out of the filled rows. Turning on a factor option switches okrug to Resources.Okrug3, but that value only reaches the forecast numbers, and a filled formula has never been rounded. I say so in the comment beside the factor sheets. I also keep the plain conversion of the number to text as String.Format does it now; whether that suits every regional setting is a separate question and not part of this request.

Tests should pin the formula text and not just computed values. A row ending in "=RC[-1]+10" should be checked with X only, Y only, both and neither, where neither must leave the plain filled formula. A number row of 120 should give the same three strings as today. It is also worth running the fill twice and asserting a single pair of brackets, and confirming that the last data cell itself keeps its original formula.

@@ -5,7 +5,8 @@
  * caller's list. PodgogtovkaData may level and then smooth a series, depending on its coefficient
  * of variation. DataToExcelListMain reads the settings, can compute ABC classes over all entries,
  * and then writes each entry's forecast into consecutive worksheet rows, either as values or as
- * formulas.
+ * formulas. The additive and multiplicative factor sheets, when enabled, apply to both kinds of
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,53 @@
             return Data;
         }
         /// <summary>
+        /// Builds the R1C1 formula of one forecast cell from its base expression, given without the
+        /// leading "=". The multiplicative factor is applied first and the additive one after it.
+        /// For example, the base 120 with both sheets on gives "=120*Um!RC+Fact!RC". A base that is
+        /// more than a single number has to come in parentheses.
+        /// </summary>
+        private static string FormulaWithDopFactors(string baseText, bool dopFact, string nameDopFact
+            , bool dopFactUm, string nameDopFactUm)
+        {
+            string rstr = "=" + baseText;
+
+            if (dopFactUm)
+            {
+                rstr = String.Format("{0}*{1}!RC", rstr, nameDopFactUm);
+            }
+
+            if (dopFact)
+            {
+                rstr = String.Format("{0}+{1}!RC", rstr, nameDopFact);
+            }
+
+            return rstr;
+        }
+        /// <summary>
+        /// Adds the factor sheets to the cells of one row that AutoFill has just filled with
+        /// formulas. It must run right after AutoFill, which rewrites the cells, so that repeated
+        /// forecasts do not apply the factors twice. A filled formula that refers to the previous
+        /// column works with the adjusted value of that column from the second period on.
+        /// </summary>
+        private static void DopFactorsToFilledRow(Excel.Worksheet ws, long tekrow, long firstColumn, long finColumn
+            , bool dopFact, string nameDopFact, bool dopFactUm, string nameDopFactUm)
+        {
+            for (long i = firstColumn; i <= finColumn; i++)
+            {
+                string filledFormula = ws.Cells[tekrow, i].FormulaR1C1;
+
+                if (FirstStringReturner(filledFormula) == "=")
+                {
+                    // The parentheses make the factors act on the whole result of the formula
+                    // and not only on its last term.
+                    string baseText = "(" + filledFormula.Substring(1) + ")";
+
+                    ws.Cells[tekrow, i].FormulaR1C1 = FormulaWithDopFactors(baseText, dopFact, nameDopFact
+                        , dopFactUm, nameDopFactUm);
+                }
+            }
+        }
+        /// <summary>
         /// The empty check comes first because Substring(0, 1) throws on an empty string. Any text
         /// that does not start with "=" yields "1".
         /// </summary>
@@ -222,7 +270,8 @@
         /// <summary>
         /// Forecast cells span columns LastColumn+1 through LastColumn+Fper. Each ModelData entry
         /// owns one row, starting at row. The row and modelIndex advance even for skipped entries,
-        /// so rows stay aligned with the list order.
+        /// so rows stay aligned with the list order. The enabled factor sheets are applied both to
+        /// rows written from forecast numbers and to rows filled with the last data cell's formula.
         /// </summary>
         private void DataToExcelListMain(List<ModelsData> ModelData, string StWBName, string StartSheet
             , long row, long column, long LastColumn, int Fper, Boolean DashBoard)
@@ -248,6 +297,7 @@
             var fillFormulas = settings.CB_Formula;
             var dopFact = settings.CB_Dopfact;
             var dopFactUm = settings.CB_DopfactUm;
+            var hasDopFactors = dopFact || dopFactUm;
             long dataFinColumn = LastColumn + Fper;
 
             var tekrow = row;
@@ -259,8 +309,9 @@
               as Excel.Worksheet;
             long RowCount = ModelData.Count();
 
-            // DopFactorsList returns a sheet name that the R1C1 formulas below refer to. Turning
-            // on either factor option replaces the rounding setting with Resources.Okrug3.
+            // DopFactorsList returns a sheet name that the R1C1 formulas below refer to, in number
+            // rows and in formula-filled rows alike. Turning on either factor option replaces the
+            // rounding setting with Resources.Okrug3; filled formulas are not rounded.
             if (dopFact)
             {
                 nameDopFact = DopFactorsList(StWBName, StartSheet, ModelData[0].Data.Count, row, RowCount - 1, LastColumn, dataFinColumn, true, Fper);
@@ -305,6 +356,8 @@
                     string firstString = ws.Cells[tekrow, LastColumn].FormulaLocal;
                     // When formula filling is on and the last data cell holds a formula, that
                     // formula is AutoFilled across the forecast columns instead of writing values.
+                    // The factor sheets are then added to the filled cells; the last data cell
+                    // itself is left as it is.
                     if (fillFormulas && FirstStringReturner(firstString) == "=")
                     {
 
@@ -313,6 +366,12 @@
 
                         rangeStart.AutoFill(ws.Range[ws.Cells[tekrow, LastColumn], ws.Cells[tekrow, LastCol + Fper]],
                             Excel.XlAutoFillType.xlFillDefault);
+
+                        if (hasDopFactors)
+                        {
+                            DopFactorsToFilledRow(ws, tekrow, LastColumn + 1, dataFinColumn, dopFact, nameDopFact
+                                , dopFactUm, nameDopFactUm);
+                        }
                     }
                     else if (data.Forecast.Sum() != 0)
                     {
@@ -337,56 +396,17 @@
 
                         // RC in R1C1 notation means the same row and column on the named sheet.
                         // For example, a value of 120 with an additive sheet X gives "=120+X!RC"
-                        // in each forecast cell.
-                        if (dopFact || dopFactUm)
-                        {
-                            if (dopFact && !dopFactUm)
+                        // in each forecast cell. With both sheets on, the result has the form
+                        // "=v*Um!RC+Fact!RC".
+                        if (hasDopFactors)
+                        {
+                            for (long i = LastColumn + 1; i <= dataFinColumn; i++)
                             {
-                                for (long i = LastColumn + 1; i <= dataFinColumn; i++)
-                                {
-                                    string rstr = String.Format("={0}+{1}!RC", forecastokrug[k], nameDopFact);
-
-                                    ws.Cells[tekrow, i].FormulaR1C1 = rstr;
-
-                                    k = k + 1;
-                                }
-
+                                ws.Cells[tekrow, i].FormulaR1C1 = FormulaWithDopFactors(forecastokrug[k].ToString()
+                                    , dopFact, nameDopFact, dopFactUm, nameDopFactUm);
+
+                                k = k + 1;
                             }
-                            if (dopFactUm && !dopFact)
-                            {
-                                for (long i = LastColumn + 1; i <= dataFinColumn; i++)
-                                {
-                                    string rstr = String.Format("={0}*{1}!RC", forecastokrug[k], nameDopFactUm);
-
-                                    ws.Cells[tekrow, i].FormulaR1C1 = rstr;
-
-                                    k = k + 1;
-                                }
-
-
-                            }
-                            // This branch runs only when both options are on, since the two
-                            // branches above require exactly one. The result has the form
-                            // "=v*Um!RC+Fact!RC".
-                            if (dopFact)
-                            {
-                                if (dopFactUm)
-                                {
-                                    for (long i = LastColumn + 1; i <= dataFinColumn; i++)
-                                    {
-                                        string rstr = String.Format("={0}*{1}!RC+{2}!RC", forecastokrug[k], nameDopFactUm
-                                            , nameDopFact);
-
-                                        ws.Cells[tekrow, i].FormulaR1C1 = rstr;
-
-                                        k = k + 1;
-                                    }
-                                }
-
-                            }
-
-
-
                         }
                         else
                         {
